CreatePlayer has grown into one long method. It builds the out-of-level sparks emitter, swaps the player's body for a box-and-tire rig, wires up two joints and a jump sensor, and replaces the player's sprite, model and animation. The rig's dimensions are bare literals scattered through the method, and the comments repeat them by hand. Changing the body height or the tire radius means finding every related number and comment.

Please restructure player creation into clearly separated steps and give the rig's geometry names in one place. The player that comes out must be exactly what it is today. Callers must keep calling CreatePlayer the same way.

CreatePlayer does everything in one pass. It creates a sparks entity with its own body parked at (-100, -100), fetches a sparks particle from ParticleUpdateSystem, and refreshes that entity. It then reconfigures the player's PhysicsComponent, records the spawn position in PlayerInputSystem.SpawnPosition, and adds the input component and the bubble particle. It removes the old body and builds a 0.65 by 1.3 box and a 0.29 radius tire offset 0.58 below it. It publishes the player and tire through Globals, makes the two bodies ignore each other, and adds a rigid distance joint and a motorised revolute joint. It adds a jump sensor pinned by another revolute joint, fills the input component, and finally swaps the visuals. The pieces are independent in purpose but tangled in one scope, so reading any one step means skimming past the others.

The geometry is the real maintenance problem. The box is 0.65 wide and 1.3 tall with density 0.0 and friction 0.00001. The tire is 0.29 radius with density 2 and offset 0.58. The sensor is 0.3 by 0.20 with density 0.0001 and sits 0.3 below the tire. All of these numbers appear only as literals. The comments around them restate derived values: the box's lower edge at 0.65, the tire bottom at 0.87, the 0.22 gap, and the sensor span 0.78 to 0.98. Those derived values are only correct while the literals stay untouched. Tuning the tire radius for feel would silently make two comments wrong.

I want a block of private constants next to the existing _magnetSize field. They cover the body width, height, density and friction; the tire radius, density and offset; the sensor width, height, density and offset from the tire; and the sparks parking position. The constants are private, so nothing outside the class can come to depend on them. The values are copied exactly, so the floats fed to Farseer are bit-for-bit the same. The parking position becomes a static readonly Vector2 because Vector2 cannot be a const. Assigning it to sparksPhysics.Position copies the struct, so no shared state appears.

CreatePlayer then reads as a sequence of named steps. CreateSparksEmitter takes the physics world and returns the sparks entity. CreatePlayerBody and CreatePlayerTire take the world, the player and the start position and return the configured bodies. JoinPlayerAndTire creates both joints and returns the revolute joint that serves as the wheel motor. CreateJumpSensor builds the sensor and pins it to the body. AttachPlayerVisuals replaces the sprite and adds the model and animation. The steps that belong to the player entity itself stay inline in CreatePlayer, because they are short and they are the part a reader most needs to see. These are the PhysicsComponent setup, SpawnPosition, the input and bubble components, the old body removal, the Globals assignments, the mutual IgnoreCollisionWith, and the final property assignments on playerPhysics.

I considered a different split: one big BuildRig method returning a small holder with body, tire, motor and sensor. That would need a new type just to carry four references back, and it would hide the Globals assignment and the ignore-collision calls inside it. Those two are exactly the cross-cutting bits that other systems rely on. Separate helpers returning plain Body and RevoluteJoint values keep those calls visible in CreatePlayer.

Order of side effects has to be preserved precisely. The sparks entity is created first, before the player's physics is touched, and it still is. The old body is removed before the new box is created. The Globals assignments and the mutual IgnoreCollisionWith happen after both bodies exist and before the joints, and the helpers are called in that same order. The sensor is created after the joints. It is positioned from tireBody.Position, so the tire must already exist. AttachPlayerVisuals runs after the playerPhysics assignments and before player.Refresh(), just as the inline code does now.

One detail is the sensor position. Today it is computed as tireBody.Position plus (0, 0.3), not as startPosition plus (0, 0.88). I keep that same arithmetic, tire position plus the named sensor offset, so the float result is identical and the sensor keeps following wherever the tire is placed. Precomputing 0.58f + 0.3f could round differently from adding them in two steps, and that is a change I do not want.

Take a spawn at (5, 2) as an example. The box is centred at (5, 2), 0.65 by 1.3, so its lower edge is at y 2.65. The tire is centred at (5, 2.58) with radius 0.29, so its bottom is at 2.87. The sensor is centred at (5, 2.88), 0.20 tall, spanning 2.78 to 2.98. After the restructuring the same input gives the same three positions, because every literal maps to a constant with the same value and the additions happen in the same order. Suppose someone later raises TireOffset to 0.6. Then the tire moves to (5, 2.6) and the sensor to (5, 2.9) with one change. The constant comments describe the relationships rather than restating derived numbers, so they stay true.

The helper comments need care so that no comment becomes false. The old note saying the box is "0.65 m by 1.3 m with zero density" moves into CreatePlayerBody and names the constants. The tire comment explains the bottom in terms of TireOffset plus TireRadius against half of PlayerBodyHeight and keeps today's numbers as the current values. The sensor comment does the same. The existing comment above the old body removal, about keeping only the rig built below, remains accurate because the rig is still built right below it, just through calls.

A few details carry over unchanged. The jumpSensorJoint local was never read; inside CreateJumpSensor I still create the joint but do not bind it to an unused name, and the joint is created the same way. The unused lookup of AnimationComponent before the new one is added stays in AttachPlayerVisuals, so that step behaves as before. The fully qualified FarseerPhysics.Factories.BodyFactory calls and the parenthesised string literals like ("sparks") keep the file's existing style.

No new imports are needed. RevoluteJoint comes from FarseerPhysics.Dynamics.Joints, and Body and World come from FarseerPhysics.Dynamics; both are already imported. CreatePlayer keeps its public signature and return value, so the level manager's call that passes the physics world and the player entity keeps compiling and gets the same configured entity back. LoadGameObject and the group creators are not involved.

The helpers go at the end of the class, after CreateParticle, rather than squeezed between CreatePlayer and CreateMagnet. That keeps the public loading methods together at the top and the private player-building steps grouped below them.

A test should pin down the rig geometry and wiring. Create a player at a known spawn such as (5, 2) in a fresh physics world. Assert the body's position, FixedRotation and friction, the tire's position, radius, friction, CollisionCategories and CollidesWith mask, and the sensor's position and IsSensor flag. Assert that the input component's PlayerBody, Tire, WheelJoint and JumpSensor are the same instances placed in Globals and the physics world. It should also check that a sparks entity tagged "sparks" exists at (-100, -100), and that the player ends up with the magField sprite and a ModelComponent at scale 0.2.

@@ -36,6 +36,22 @@
         public ContentManager ContentManager { get { return _contentManager; } }
         private ContentManager _contentManager;
         private readonly Vector2 _magnetSize = ConvertUnits.ToSimUnits(new Vector2(193f, 74.5f));
+
+        // Player rig geometry, in simulation units. TireOffset is measured downward from the
+        // centre of the player body, and JumpSensorOffsetFromTire downward from the tire centre.
+        private const float PlayerBodyWidth = 0.65f;
+        private const float PlayerBodyHeight = 1.3f;
+        private const float PlayerBodyDensity = 0.0f;
+        private const float PlayerBodyFriction = 0.00001f;
+        private const float TireRadius = 0.29f;
+        private const float TireDensity = 2f;
+        private const float TireOffset = 0.58f;
+        private const float JumpSensorWidth = 0.3f;
+        private const float JumpSensorHeight = 0.20f;
+        private const float JumpSensorDensity = 0.0001f;
+        private const float JumpSensorOffsetFromTire = 0.3f;
+        // Where the sparks emitter's body is parked, out of the level.
+        private static readonly Vector2 SparksParkingPosition = new Vector2(-100, -100);
         public SpriteManager SpriteManager { get { return _spriteManager; } set { _spriteManager = value; } }
         private SpriteManager _spriteManager;
 
@@ -134,20 +150,7 @@
 
         public Entity CreatePlayer(World physicsWorld, Entity player)
         {
-            // The sparks emitter gets its own body parked at (-100, -100), out of the level.
-            // Because AttachToBody is false, its particles are not tied to that body.
-            Entity sparks = _world.CreateEntity();
-            PhysicsComponent sparksPhysics = new PhysicsComponent();
-            sparksPhysics.PhysicsBody = new Body(physicsWorld);
-            sparksPhysics.Position = new Vector2(-100, -100);
-            ParticleComponent sparksParticle = _world.SystemManager.GetSystem<ParticleUpdateSystem>().GetParticleComponent(EnumTools.Parse<PARTICLETYPE>("sparks"));
-            sparksParticle.Enabled = true;
-            sparksParticle.Name = ("sparks");
-            sparksParticle.AttachToBody = false;
-            sparks.AddComponent<ParticleComponent>(sparksParticle);
-            sparks.AddComponent<PhysicsComponent>(sparksPhysics);
-            sparks.Tag = ("sparks");
-            sparks.Refresh();
+            CreateSparksEmitter(physicsWorld);
             PhysicsComponent playerPhysics = player.GetComponent<PhysicsComponent>();
             playerPhysics.CollisionGroup = Category.Cat5;
             playerPhysics.PhysicsWorld = physicsWorld;
@@ -166,29 +169,8 @@
             // The player's existing body is removed so only the body-and-tire rig built below
             // stays in the world.
             if (playerPhysics.PhysicsBody != null) physicsWorld.RemoveBody(playerPhysics.PhysicsBody);
-            // A 0.65 m by 1.3 m box with zero density, centred on the spawn point.
-            var playerBody = FarseerPhysics.Factories.BodyFactory.CreateRectangle(physicsWorld, 0.65f, 1.3f, 0.0f, startPosition, player);
-            playerBody.UserData = player;
-            playerBody.BodyType = BodyType.Dynamic;
-            // Friction is almost zero, so the body slides along surfaces and grip comes from the
-            // tire.
-            playerBody.Friction = 0.00001f;
-            // The body stays upright while the tire rolls beneath it.
-            playerBody.FixedRotation = true;
-            playerBody.Restitution = 0f;
-
-            // Radius 0.29 m, centred 0.58 m below the body centre. Its bottom sits at 0.87 m,
-            // which is 0.22 m below the box's lower edge at 0.65 m, so the tire touches the ground
-            // first.
-            var tireBody = FarseerPhysics.Factories.BodyFactory.CreateCircle(physicsWorld, 0.29f, 2f, startPosition + (new Vector2(0.0f, 0.58f)), player);
-            tireBody.UserData = player;
-            tireBody.BodyType = BodyType.Dynamic;
-            tireBody.FixedRotation = false;
-            tireBody.Friction = (float)Globals.Player.FRICTION;
-            tireBody.Restitution = 0f;
-            tireBody.CollisionCategories = Category.Cat5;
-            // Magnet walls (Cat3) are excluded, so the tire rolls through them.
-            tireBody.CollidesWith = Category.All & ~Category.Cat3;
+            var playerBody = CreatePlayerBody(physicsWorld, player, startPosition);
+            var tireBody = CreatePlayerTire(physicsWorld, player, startPosition);
 
             // Other systems reach the player and its tire through these globals.
             Globals.Entities.PLAYER = player;
@@ -200,27 +182,8 @@
             // other.
             tireBody.IgnoreCollisionWith(playerBody);
 
-            // Anchored at both centres, so the length is the current 0.58 m. A frequency of 0
-            // makes the joint rigid, so the tire cannot drift from the body.
-            var playerDistanceJoint = JointFactory.CreateDistanceJoint(physicsWorld, playerBody, tireBody, Vector2.Zero, Vector2.Zero);
-            playerDistanceJoint.DampingRatio = 1.0f;
-            playerDistanceJoint.Frequency = 0.0f;
-
-            // Its motor turns the tire relative to the body, with torque capped at MAXTORQUE.
-            var moveMotor = JointFactory.CreateRevoluteJoint(physicsWorld, playerBody, tireBody, Vector2.Zero);
-            moveMotor.MaxMotorTorque = (float)Globals.Player.MAXTORQUE;
-            moveMotor.MotorEnabled = true;
-
-            // Centred 0.88 m below the body centre, the sensor spans 0.78 to 0.98 m. It overlaps
-            // the tire's bottom at 0.87 m and reaches 0.11 m below it. Its tiny density adds
-            // almost no mass.
-            var jumpSensor = FarseerPhysics.Factories.BodyFactory.CreateRectangle(physicsWorld, 0.3f, 0.20f, 0.0001f, tireBody.Position + new Vector2(0f, 0.3f), null);
-            jumpSensor.BodyType = BodyType.Dynamic;
-            jumpSensor.IsSensor = true;
-            jumpSensor.IgnoreCollisionWith(tireBody);
-
-            // Pinned to the body so the sensor follows it, not the spinning tire.
-            var jumpSensorJoint = JointFactory.CreateRevoluteJoint(physicsWorld, playerBody, jumpSensor, Vector2.Zero);
+            var moveMotor = JoinPlayerAndTire(physicsWorld, playerBody, tireBody);
+            var jumpSensor = CreateJumpSensor(physicsWorld, playerBody, tireBody);
 
             player_input_component.PlayerBody = playerBody;
             player_input_component.Tire = tireBody;
@@ -235,22 +198,7 @@
             playerPhysics.PhysicsWorld = physicsWorld;
             playerPhysics.PhysicsBody.LinearDamping = (float)Globals.Player.LINEARDAMPING;
 
-            SpriteComponent s_c = player.GetComponent<SpriteComponent>();
-            // Any sprite loaded with the player is replaced by the magField sprite.
-            if (s_c != null) player.RemoveComponent<SpriteComponent>();
-            var sprite = new SpriteComponent(player);
-            sprite.Sprite = _spriteManager.Load("magField");
-            player.AddComponent(sprite);
-
-            player.AddComponent(new ModelComponent
-            {
-                Model = ContentManager.Load<Model>("Models\\player"),
-                Scale = 0.2f,
-                Rotation = new Vector3(-0.3429f, 2.095f, -0.0075f)
-            });
-
-            var com = player.GetComponent<AnimationComponent>();
-            player.AddComponent<AnimationComponent>(new AnimationComponent(player, ContentManager, new SkinnedModelAnimationPlayer()));
+            AttachPlayerVisuals(player);
 
             // Refresh lets the systems re-evaluate the entity after its components have changed.
             player.Refresh();
@@ -424,5 +372,122 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Creates the sparks emitter entity. Its body is parked at SparksParkingPosition, out of
+        /// the level, and because AttachToBody is false its particles are not tied to that body.
+        /// </summary>
+        private Entity CreateSparksEmitter(World physicsWorld)
+        {
+            Entity sparks = _world.CreateEntity();
+            PhysicsComponent sparksPhysics = new PhysicsComponent();
+            sparksPhysics.PhysicsBody = new Body(physicsWorld);
+            sparksPhysics.Position = SparksParkingPosition;
+            ParticleComponent sparksParticle = _world.SystemManager.GetSystem<ParticleUpdateSystem>().GetParticleComponent(EnumTools.Parse<PARTICLETYPE>("sparks"));
+            sparksParticle.Enabled = true;
+            sparksParticle.Name = ("sparks");
+            sparksParticle.AttachToBody = false;
+            sparks.AddComponent<ParticleComponent>(sparksParticle);
+            sparks.AddComponent<PhysicsComponent>(sparksPhysics);
+            sparks.Tag = ("sparks");
+            sparks.Refresh();
+            return sparks;
+        }
+
+        /// <summary>
+        /// Creates the player's box, PlayerBodyWidth by PlayerBodyHeight (currently 0.65 m by
+        /// 1.3 m), centred on the spawn point.
+        /// </summary>
+        private Body CreatePlayerBody(World physicsWorld, Entity player, Vector2 startPosition)
+        {
+            var playerBody = FarseerPhysics.Factories.BodyFactory.CreateRectangle(physicsWorld, PlayerBodyWidth, PlayerBodyHeight, PlayerBodyDensity, startPosition, player);
+            playerBody.UserData = player;
+            playerBody.BodyType = BodyType.Dynamic;
+            // Friction is almost zero, so the body slides along surfaces and grip comes from the
+            // tire.
+            playerBody.Friction = PlayerBodyFriction;
+            // The body stays upright while the tire rolls beneath it.
+            playerBody.FixedRotation = true;
+            playerBody.Restitution = 0f;
+            return playerBody;
+        }
+
+        /// <summary>
+        /// Creates the tire, centred TireOffset below the body centre. Its bottom at
+        /// TireOffset + TireRadius (currently 0.87 m) lies below the box's lower edge at
+        /// PlayerBodyHeight / 2 (currently 0.65 m), so the tire touches the ground first.
+        /// </summary>
+        private Body CreatePlayerTire(World physicsWorld, Entity player, Vector2 startPosition)
+        {
+            var tireBody = FarseerPhysics.Factories.BodyFactory.CreateCircle(physicsWorld, TireRadius, TireDensity, startPosition + (new Vector2(0.0f, TireOffset)), player);
+            tireBody.UserData = player;
+            tireBody.BodyType = BodyType.Dynamic;
+            tireBody.FixedRotation = false;
+            tireBody.Friction = (float)Globals.Player.FRICTION;
+            tireBody.Restitution = 0f;
+            tireBody.CollisionCategories = Category.Cat5;
+            // Magnet walls (Cat3) are excluded, so the tire rolls through them.
+            tireBody.CollidesWith = Category.All & ~Category.Cat3;
+            return tireBody;
+        }
+
+        /// <summary>
+        /// Joins body and tire with a rigid distance joint and a motorised revolute joint, and
+        /// returns the revolute joint that drives the tire.
+        /// </summary>
+        private RevoluteJoint JoinPlayerAndTire(World physicsWorld, Body playerBody, Body tireBody)
+        {
+            // Anchored at both centres, so the length is the current TireOffset. A frequency of 0
+            // makes the joint rigid, so the tire cannot drift from the body.
+            var playerDistanceJoint = JointFactory.CreateDistanceJoint(physicsWorld, playerBody, tireBody, Vector2.Zero, Vector2.Zero);
+            playerDistanceJoint.DampingRatio = 1.0f;
+            playerDistanceJoint.Frequency = 0.0f;
+
+            // Its motor turns the tire relative to the body, with torque capped at MAXTORQUE.
+            var moveMotor = JointFactory.CreateRevoluteJoint(physicsWorld, playerBody, tireBody, Vector2.Zero);
+            moveMotor.MaxMotorTorque = (float)Globals.Player.MAXTORQUE;
+            moveMotor.MotorEnabled = true;
+            return moveMotor;
+        }
+
+        /// <summary>
+        /// Creates the jump sensor, centred JumpSensorOffsetFromTire below the tire centre
+        /// (currently 0.88 m below the body centre, spanning 0.78 to 0.98 m). It overlaps the
+        /// tire's bottom and reaches a little below it. Its tiny density adds almost no mass.
+        /// </summary>
+        private Body CreateJumpSensor(World physicsWorld, Body playerBody, Body tireBody)
+        {
+            var jumpSensor = FarseerPhysics.Factories.BodyFactory.CreateRectangle(physicsWorld, JumpSensorWidth, JumpSensorHeight, JumpSensorDensity, tireBody.Position + new Vector2(0f, JumpSensorOffsetFromTire), null);
+            jumpSensor.BodyType = BodyType.Dynamic;
+            jumpSensor.IsSensor = true;
+            jumpSensor.IgnoreCollisionWith(tireBody);
+
+            // Pinned to the body so the sensor follows it, not the spinning tire.
+            JointFactory.CreateRevoluteJoint(physicsWorld, playerBody, jumpSensor, Vector2.Zero);
+            return jumpSensor;
+        }
+
+        /// <summary>
+        /// Replaces any sprite loaded with the player by the magField sprite, and adds the player
+        /// model and its animation.
+        /// </summary>
+        private void AttachPlayerVisuals(Entity player)
+        {
+            SpriteComponent s_c = player.GetComponent<SpriteComponent>();
+            if (s_c != null) player.RemoveComponent<SpriteComponent>();
+            var sprite = new SpriteComponent(player);
+            sprite.Sprite = _spriteManager.Load("magField");
+            player.AddComponent(sprite);
+
+            player.AddComponent(new ModelComponent
+            {
+                Model = ContentManager.Load<Model>("Models\\player"),
+                Scale = 0.2f,
+                Rotation = new Vector3(-0.3429f, 2.095f, -0.0075f)
+            });
+
+            var com = player.GetComponent<AnimationComponent>();
+            player.AddComponent<AnimationComponent>(new AnimationComponent(player, ContentManager, new SkinnedModelAnimationPlayer()));
+        }
     }
 }
